FindRankIdx can leave a ranked player without a reward, or give them the wrong one. Percentile bands have whole-number bounds, so with bands 1 to 10 and 11 to 20 a percentile of 10.5 matches nothing and yields 0. A fractional percentile should count toward the next whole percent. Absolute-rank bands also go wrong when the maximum is the largest int: a rank below the minimum can end up matching after a very long search. Such a rank must not match. Every lookup that correctly finds a row today must keep its result, and rank 0 must still give 0.

FindRankIdx walks the reward rows in list order and returns the Rank_Idx of the first one that covers the player. Rows with Ranking_Type_Idx 1 are compared with the absolute rank, and all others with rankPer. If nothing matches, it returns 0, which is also the answer for a rank of 0. So a return of 0 for a player with a real rank probably means that player gets no reward at all.

The percentile side has a hole in it. The test is Ranking_Value_Min <= rankPer && Ranking_Value_Max >= rankPer, inclusive at both ends. That would be complete if rankPer were a whole number, but it is a float. The bounds are whole numbers: the rank branch assigns Ranking_Value_Min directly to an int loop variable, which C# would not allow for a float. Bands written in the natural way, 1 to 10 and then 11 to 20, leave everything strictly between 10 and 11 uncovered.

Take those two rows with Rank_Idx 4 and 5 and a rankPer of 10.5. Under the present lines the first row fails because 10 >= 10.5 is false, the second fails because 11 <= 10.5 is false, and the method returns 0. The same happens at the top: with a first band starting at 1, a rankPer of 0.3 matches nothing, which would hit the very best players. Whether the live table is written this way has to be checked against the data, but nothing in the lookup protects against it.

The natural meaning of whole-number bands is that a fraction belongs to the next whole percent: 10.5 has gone past 10, so it is in the band that starts at 11. I express that as a second test on a percentile row, Ranking_Value_Min - 1 < rankPer && rankPer < Ranking_Value_Min. For 10.5 the row starting at 11 gives 10 < 10.5 and 10.5 < 11, so the answer becomes 5. For 0.3 the row starting at 1 gives 0 < 0.3 and 0.3 < 1, so the top band is chosen.

I do not want to simply widen the inclusive test to accept that extra stretch, because tables may also share bounds. Suppose the rows are 20 to 30 followed by 10 to 20, and rankPer is 19.5. Today the first row fails and the second matches. With a widened test the first row would claim 19.5 and the player would move to another band. Rounding rankPer up before the loop has the same flaw, since 20 is the minimum of the first row.

So an exact match has to keep priority over a gap match, wherever the rows sit. During the single pass I remember the Rank_Idx of the first row whose gap contains the percentile, and keep going. If any later row matches in the ordinary way, it is returned at once. Only when the loop ends without a match does the remembered value come back. In the 19.5 case the first row is remembered, the second one contains the value and wins, and the result is what it is now.

This also covers tables that mix both row types. A player whose percentile falls in a gap may still be covered by an absolute-rank row further down, and that row is found just as before. The remembered value starts at 0, so when neither test succeeds for any row the method still answers 0, and a percentile that lies inside a band never depends on it.

The new rule reaches less than one whole percent below a band and no further. With rows 1 to 10 and 15 to 20, a rankPer of 12.5 still gives 0, because 14 < 12.5 is false; a hole of whole percents stays a hole in the table. A rankPer of 100.2 above a last band ending at 100 also stays at 0. For the whole percentile 11 only the inclusive test applies, since 11 < 11 is false in the gap test.

The rank side has a different weakness in its bounds. For unequal bounds it counts i from Ranking_Value_Min up to Ranking_Value_Max and compares each value with rank. If a row is open-ended and uses int.MaxValue as its maximum, i <= int.MaxValue is always true, so the loop has no exit of its own. In the usual unchecked arithmetic i wraps to int.MinValue and continues upward.

For a row from 11 to int.MaxValue and a rank of 3, that means billions of steps, after which i reaches 3 and the row is returned although 3 is below its minimum. A plain comparison of rank with both bounds gives 11 <= 3, which is false, so the row is passed over immediately. For ordinary rows the answer is the same: 4 to 10 accepts 7, and 1 to 1 accepts only 1. The separate branch for equal bounds is therefore no longer needed, and a row whose minimum exceeds its maximum still matches nothing.

I put the three band tests into small methods beside the lookup, so the inclusive rule and the gap rule are each stated once and the loop reads as a decision about priority. The signature of FindRankIdx stays as it is. The comment at the top should mention the gap rule, and the comment before the final return has to change, because reaching that point no longer always means 0.

Tests should pin 10.5 between bands 1 to 10 and 11 to 20, 0.3 below a first band starting at 1, and both 10 and 11 exactly. They should include 19.5 with shared bounds in descending order, since that is what a simpler solution would break, and 12.5 in a wide hole giving 0. On the rank side, rank 3 against 11 to int.MaxValue should give 0 promptly when no other row matches, and rank 50 should match that row.

@@ -1,6 +1,7 @@
 /*
  * Holds best PVP reward rows in table order. FindRankIdx maps a player's rank, or their
- * percentile, to a Rank_Idx. GetRewardItemList collects up to three reward items from every row
+ * percentile, to a Rank_Idx. A fractional percentile that no row contains counts toward the next
+ * whole percent. GetRewardItemList collects up to three reward items from every row
  * with that Rank_Idx.
  */
 using DataForm;
@@ -71,11 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Rank_Idx of the row that covers the given rank or percentile.
+        /// A row that contains the value always wins over a row that only starts at the next whole
+        /// percent, wherever the two rows are in the list.
+        /// </summary>
+        /// <param name="rank">Absolute rank, compared with rows of ranking type 1.</param>
+        /// <param name="rankPer">Percentile, compared with all other rows. It may be fractional.</param>
+        /// <returns>The Rank_Idx, or 0 when no row applies.</returns>
         public int FindRankIdx(int rank, float rankPer)
         {
             // A rank of 0 returns 0 before any row is checked.
             if (rank == 0)
                 return 0;
+
+            // Row to fall back on when the percentile lies in the gap between two bands, such as
+            // 10.5 with bands of 1 to 10 and 11 to 20.
+            int gapRankIdx = 0;
 
             foreach (var data in _data)
             {
@@ -83,35 +96,47 @@
                 // percentile.
                 if (data.Ranking_Type_Idx == 1)
                 {
-                    // When the minimum equals the maximum, only that exact rank matches; for
-                    // example, 1 to 1 matches rank 1 only.
-                    if (data.Ranking_Value_Max - data.Ranking_Value_Min == 0)
-                    {
-                        if (data.Ranking_Value_Max == rank)
-                            return data.Rank_Idx;
-                    }
-                    else
-                    {
-                        // Same as an inclusive range test; a row covering 4 to 10 matches rank 7.
-                        for (int i = data.Ranking_Value_Min; i <= data.Ranking_Value_Max; i++)
-                        {
-                            if (i == rank)
-                                return data.Rank_Idx;
-                        }
-                    }
+                    if (IsRankInBand(data, rank))
+                        return data.Rank_Idx;
                 }
                 else
                 {
-                    // Both percentile bounds are inclusive.
-                    if (data.Ranking_Value_Min <= rankPer && data.Ranking_Value_Max >= rankPer)
-                    {
+                    if (IsPercentInBand(data, rankPer))
                         return data.Rank_Idx;
-                    }
+
+                    // A later row may still contain the value, so this row is only remembered.
+                    if (gapRankIdx == 0 && IsPercentInGapBelowBand(data, rankPer))
+                        gapRankIdx = data.Rank_Idx;
                 }
             }
 
-            // The first matching row in list order wins, and the result is 0 when no row matches.
-            return 0;
+            // No row contains the value. This is still 0 unless the percentile lies in a gap.
+            return gapRankIdx;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: 1 to 1 covers rank 1 only, and 4 to 10 covers rank 7.
+        /// </summary>
+        bool IsRankInBand( Model.BestPVP_Reward data, int rank )
+        {
+            return data.Ranking_Value_Min <= rank && rank <= data.Ranking_Value_Max;
+        }
+
+        /// <summary>
+        /// Both percentile bounds are inclusive.
+        /// </summary>
+        bool IsPercentInBand( Model.BestPVP_Reward data, float rankPer )
+        {
+            return data.Ranking_Value_Min <= rankPer && rankPer <= data.Ranking_Value_Max;
+        }
+
+        /// <summary>
+        /// True when the percentile is less than one whole percent below the band; for example,
+        /// 10.5 for a band that starts at 11.
+        /// </summary>
+        bool IsPercentInGapBelowBand( Model.BestPVP_Reward data, float rankPer )
+        {
+            return data.Ranking_Value_Min - 1 < rankPer && rankPer < data.Ranking_Value_Min;
         }
     }
 }
